The code that starts and stops the looping fire sound buries its decisions in needlessly nested conditions, so the rules for when the loop begins or ends are hard to read. Make those rules plain at a glance, with no change in what players hear.

Two places deal with the looping fire clip, and both wrap one decision in two layers of braces. The stopping side has an else whose whole body is a single check on fireLoopPlayer. The starting side, after the wait on FireStart.length, tests IsPuckOnFire and then, inside that, tests that fireLoopPlayer is not set. Neither outer block contains anything besides the inner test, so the extra level suggests a separate case that does not exist. The comment above the wait already states the start rule as one sentence with two conditions, and the code should read the same way.

I turn the stopping side into an else if on fireLoopPlayer and join the two start conditions with a logical and. An early yield break in the coroutine would also flatten it, but it would state the rule in the negative, while the comment states it in the positive. A shared helper for starting and stopping would be more structure than two short bodies need.

Evaluation order matters a little. With the joined condition IsPuckOnFire is still read first, and fireLoopPlayer is only looked at when that is true, just as with the nesting. I keep the implicit truth test on fireLoopPlayer instead of comparing with null, since Unity's own conversion is what the present lines use. The comment about quick toggles stays accurate and needs no rewording.

Take a puck that is still on fire after the wait while a loop is already playing: today the outer test passes and the inner one fails, so nothing starts; the joined condition is true and false, so again nothing starts. With the puck on fire and no loop, both forms start FireLoop and store the player. On the stopping side, an unset fireLoopPlayer does nothing in either form, and a set one is stopped and cleared. A test should pin down those cases, plus a puck that goes out during the wait, where no loop may begin.

@@ -84,13 +84,10 @@
 			
 			this.StartCoroutine(this.StartFireLoop());
 		}
-		else
+		else if(this.fireLoopPlayer)
 		{
-			if(this.fireLoopPlayer)
-			{
-				this.fireLoopPlayer.Stop();
-				this.fireLoopPlayer = null;
-			}
+			this.fireLoopPlayer.Stop();
+			this.fireLoopPlayer = null;
 		}
 	}
 	
@@ -99,13 +96,10 @@
 		// Waits for the start clip to finish, then starts the loop only if the puck is still on
 		// fire and no loop is already playing, so quick on and off toggles do not stack loops.
 		yield return new WaitForSeconds(this.FireStart.length);
-		if(this.Controller.TargetSmashGame.IsPuckOnFire)
+		if(this.Controller.TargetSmashGame.IsPuckOnFire && !this.fireLoopPlayer)
 		{
-			if(!this.fireLoopPlayer)
-			{
-				this.fireLoopPlayer = Controller.Controller.SoundPlayer.PlayClipAtPoint(
-					this.FireLoop,UnityEngine.Vector3.zero,1f,true);
-			}
+			this.fireLoopPlayer = Controller.Controller.SoundPlayer.PlayClipAtPoint(
+				this.FireLoop,UnityEngine.Vector3.zero,1f,true);
 		}
 	}
 
